When the P_L_VALX08 parameter is unexpectedly shown or hidden, the debug log does not help. Each calculation writes only the fixed text "P_L_VALX08 / Visibility", without the instance, the count it was judged on or the outcome. A calculation that fails on its target or on reading P_L_COUNT leaves nothing more specific either.

The debug log should show which instance and count led to which decision, which flags were then written, and what was involved when the calculation fails. The existing message, the visibility rules and any exceptions reaching the caller must stay as they are.

The calculation announces itself with one constant string and then says nothing more. GetVisibility reads P_L_COUNT for the target's local instance, compares it with 8 inside the if condition and returns vs_Enabled or vs_Hide. The count is never held anywhere, so it is gone as soon as the comparison is done. Someone who finds this parameter hidden on a device can see from the log that the rule ran, but not whether the count was too low or the lookup used an instance they did not expect.

The most useful place for the main message is therefore GetVisibility, because only there are the instance, the count and the verdict all at hand. I pull the cast instance number and the count into locals and log them with the threshold and the result. Logging from DoCalculate instead would mean reading P_L_COUNT a second time, and the logged value could in principle differ from the one that decided. One lookup feeding both the comparison and the message rules that out.

The threshold now appears in the message as well as in the comparison, so I keep it in a private constant, RequiredCount. Otherwise the log could go on claiming 8 after someone changes the rule. The prefix gets the same treatment: LogName holds exactly the text that is logged today, the opening message stays identical, and every new message starts with it, so an existing search for that text also finds the new entries.

Two inputs make the difference concrete. With instance 2 and a count of 7, the present lines log "P_L_VALX08 / Visibility" and return vs_Hide. The new lines return vs_Hide too, but add "P_L_VALX08 / Visibility: P_L_COUNT of instance 2 is 7, 8 or more required, result vs_Hide", and then an entry with the flags written. With a count of 8 the result is vs_Enabled before and after, and the log now shows that the count just reached the limit.

There are two ways for the calculation to break off. The target comes from an "as" conversion of DataObject, so it is null when that object is missing or of another type, and GetVisibility then fails when it reads LocalInstanceNumber. I log the actual type, or "null", just before that call. I do not return early, because that would turn a failure into a silent skip and change what the caller gets. The other way is the lookup itself. I wrap it in a try block whose handler logs the instance and the exception and rethrows with a bare throw, so the same exception carries on upwards. The instance number is read before the try, which means a null target never produces a misleading message about the count.

For the flags, the obvious alternative is a single message after the switch that reads IsVisible, IsPrintable and IsUserLevelHandlingFalse back from the target. These lines only ever assign those properties, and I would rather not rest a diagnostic on reading them. A short message in each branch states what that branch has just written. The hide branch leaves IsUserLevelHandlingFalse alone, and its message says so, which matters when an object is hidden after having been in another state. GetVisibility does not return vs_Disabled at present, but that branch gets its message as well, so it will not be the one silent case if the rule ever grows.

I use Log.Debug throughout, including for the two failures. It is the call this class already makes, and the exception still reaches the caller, which is the proper place to decide how serious it is. The cost is two more entries per successful calculation, with the string of the count message built even if debug output is turned off. That is probably acceptable next to the lookup, though how often the framework recalculates still has to be checked.

Nothing outside the class has to follow. The parameter container refers to this rule only through typeof in a DependencyAttribute, which depends on the type name and not on anything inside. GetVisibility stays usable as before, and both new constants are private. The local for the count is declared with var, so the comparison keeps working on whatever numeric type GetValueUint8 hands back.

A test should pin the boundary first: 7 hides and 8 enables, with the logged count, threshold and result agreeing with the returned value. It should check that the opening message is still written unchanged, and that each branch's message matches the flags set on the target. For the failures, a lookup that throws should produce one entry naming the instance and let the very same exception through, and a DataObject of an unrelated type should have its type name logged before the null reference failure appears.

@@ -19,6 +19,11 @@
 {
 	public class P_L_VALX08_Visibility: DeviceAttributeDependency
 	{
+		// Start of every debug message of this rule.
+		private const string LogName = "P_L_VALX08 / Visibility";
+
+		// Smallest P_L_COUNT that shows the parameter; used for the comparison and in the log.
+		private const int RequiredCount = 8;
 
 		/// <summary>
 		/// A count of 7 or less gives vs_Hide, and 8 or more gives vs_Enabled. For example, a count
@@ -29,12 +34,27 @@
 		{
             FormatLabel fmtLabel = new FormatLabel (calcInfo);
 
-			if (gs.GetValueUint8("P_L_COUNT", (UInt16)target.LocalInstanceNumber) >= 8)             
+			UInt16 instance = (UInt16)target.LocalInstanceNumber;
+
+			try
 			{
-				return EnVisibility.vs_Enabled;
+				var count = gs.GetValueUint8("P_L_COUNT", instance);
+				EnVisibility visibility = count >= RequiredCount ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+
+				Log.Debug(this, string.Format(
+					"{0}: P_L_COUNT of instance {1} is {2}, {3} or more required, result {4}",
+					LogName, instance, count, RequiredCount, visibility));
+
+				return visibility;
 			}
-
-			return EnVisibility.vs_Hide;
+			catch (Exception ex)
+			{
+				// Only record the failure; the caller still gets the same exception.
+				Log.Debug(this, string.Format(
+					"{0}: evaluating P_L_COUNT of instance {1} failed: {2}",
+					LogName, instance, ex));
+				throw;
+			}
 		 }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -45,7 +65,15 @@
             awareTarget = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
             global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
 
-            Log.Debug(this, "P_L_VALX08 / Visibility");
+            Log.Debug(this, LogName);
+
+            // GetVisibility fails without a usable target, so record what was found instead.
+            if (awareTarget == null)
+            {
+                Log.Debug(this, string.Format(
+                    "{0}: no usable target, DataObject is {1}",
+                    LogName, this.DataObject == null ? "null" : this.DataObject.GetType().FullName));
+            }
 
 			EnVisibility visibility = GetVisibility(calcInfo, awareTarget) ;
 
@@ -57,6 +85,7 @@
 					awareTarget.IsVisible = true ;
 					awareTarget.IsPrintable = true ;
 					awareTarget.IsUserLevelHandlingFalse = false ;
+					Log.Debug(this, LogName + ": IsVisible=true, IsPrintable=true, IsUserLevelHandlingFalse=false");
 					break ;
 				// GetVisibility here returns only vs_Enabled or vs_Hide; this branch keeps the
 				// object visible and printable with IsUserLevelHandlingFalse set.
@@ -64,12 +93,14 @@
 					awareTarget.IsVisible = true ;
 					awareTarget.IsPrintable = true ;
 					awareTarget.IsUserLevelHandlingFalse = true ;
+					Log.Debug(this, LogName + ": IsVisible=true, IsPrintable=true, IsUserLevelHandlingFalse=true");
 					break ;
 				// Hiding also removes the object from print output and leaves
 				// IsUserLevelHandlingFalse unchanged.
 				case EnVisibility.vs_Hide:
 					awareTarget.IsVisible = false ;
 					awareTarget.IsPrintable = false ;
+					Log.Debug(this, LogName + ": IsVisible=false, IsPrintable=false, IsUserLevelHandlingFalse unchanged");
 					break ;
 			}
 
